A skill button given a skill id below 1 accepts it silently. When clicked, it then fires the skill with a negative index. Any failure shows up somewhere deep inside the player character. The bad id should be reported clearly, naming the button, and the skill should not be fired.

SetData and UpdateData copy skillId into id without looking at it. ClickButton passes id-1 to BattleManager.Instance.playerCharacter.OnSkill. The file's own comment says the index handed over is one less than the stored id, so ids are meant to start at 1. Take SetData(0, data) followed by a click once the cooldown has elapsed. Today that resets currentCoolTime to 0 and calls OnSkill(-1). Whatever goes wrong then happens inside the character code and is probably an index error, with no hint about which button was misconfigured.

I want one small private check that both entry points share. It reports a bad id through Debug.LogError and includes the button's name and the offending value, and it passes the button as context so the log entry selects it in the editor. It returns a bool so ClickButton can reuse it as a gate. I prefer reporting at SetData/UpdateData time as well as at click time. That points at the setup mistake when it happens instead of waiting for a player to press the button. Throwing from SetData would be harsher and could break the battle UI setup for every other button, so logging and carrying on fits better. Clamping the id would hide the mistake and fire the wrong skill.

One edge case matters. Locked slots call SetData with null data, and such a caller may well pass 0 as the id. Null data already leaves isEnable false, so ClickButton can never reach OnSkill for that slot. For that reason SetData and UpdateData only check the id when data is not null, which avoids noise for locked slots. In ClickButton the check sits after the cooldown and battle-state guards and before currentCoolTime is reset. A rejected click therefore leaves the cooldown untouched, which keeps the existing comment about blocked clicks true. With id 0 and an elapsed cooldown, the new code logs the error and returns, and the button stays ready. With id 3, nothing changes and OnSkill(2) is called.

The existing battle test clicks a ready button and expects the label to reappear. That test probably sets a valid id, and I still need to check that. A new test should pin down two things. First, SetData(0, data) logs an error. Second, clicking that button leaves iconActive shown and never reaches OnSkill.

@@ -125,8 +125,22 @@
 		
 	}
 
+    /// <summary>
+    /// Skill ids start at 1, because ClickButton passes id-1 to OnSkill. Any other value is
+    /// reported with the button name so a misconfigured slot is easy to find.
+    /// </summary>
+    private bool CheckSkillId(int skillId)
+    {
+        if (skillId >= 1)
+            return true;
+        Debug.LogError(string.Format("SkillButton '{0}': invalid skill id {1}, skill ids start at 1", name, skillId), this);
+        return false;
+    }
+
     public void SetData(int skillId, SkillLevelStatData data)
     {
+        if (data != null)
+            CheckSkillId(skillId);
         id = skillId;
 
         // Null data means coolTime 0, the locked layout from SetEnable(false), and level "0".
@@ -144,6 +158,8 @@
     /// </summary>
     public void UpdateData(int skillId, SkillLevelStatData data)
     {
+        if (data != null)
+            CheckSkillId(skillId);
         id = skillId;
         coolTime = data == null ? 0 : data.cool;
         SetEnable(data != null);
@@ -185,6 +201,9 @@
 		// No skill is fired with no current monster or while the player is already in the SKILL
 		// state.
 		if (BattleManager.Instance.currentMonster == null || BattleManager.Instance.playerCharacter.state == CharacterState.SKILL)
+            return;
+
+        if (!CheckSkillId(id))
             return;
 
         currentCoolTime = 0;
